The text input dialog gives the user too little control over how an edit ends. If the pointer slips outside the box, the dialog closes at once and accepts half-typed text, even in the middle of a word. There is also no key for backing out of a change.

Tolerate a brief slip: close only after the pointer has stayed outside for a little under a second with no key pressed, and then accept the text as today. Escape should abandon the edit, so that ShowDialog returns false and InputString gives the text the dialog was opened with. Enter keeps working as it does now.

The dialog has two working ways to end an edit, and both mean acceptance. TbFkEdit_KeyDown sets DialogResult to true on Enter, and TbFkEdit_MouseLeave sets it to true when the pointer is outside the editor's screen rectangle. No key handled there means "forget what I typed". Escape simply falls through TbFkEdit_KeyDown like any letter.

The mouse-leave rule is the harsher half of the problem. The handler compares one pointer position with the rectangle and closes immediately. Take the editor at (10,20) with size 100x30, and a pointer that drifts to (115,25). The right edge is at 110, so the point is outside and the dialog closes at that moment. A hand that brushes the mouse while typing "Valve 12" can therefore commit "Valv".

Closing on leave is clearly the intended way to finish without the keyboard, so I keep it and only make it patient. When the pointer leaves, a countdown of 800 milliseconds starts. When it runs out, the position is checked again, and the dialog closes only if the pointer is still outside. With the same numbers, a pointer that reaches (115,25) and is back at (60,30) half a second later no longer ends anything. One that stays at (115,25) closes the dialog after 800 milliseconds with DialogResult true, as before.

I considered widening the rectangle by a few pixels instead. That fails because the position is tested only when a leave is raised. If the pointer leaves the box but is still inside the widened band at that instant, nothing closes, and moving further away probably raises no second leave from the editor. The dialog would then stay open with the pointer far away. A second look after a delay does not have that hole.

The countdown needs something that runs on the UI thread, because it reads the editor's position and closes the window. DispatcherTimer from CPF fits, since its Tick arrives through the dispatcher. A System.Threading.Timer would call back on a pool thread and need marshalling. Tick repeats by nature, so LeaveTimer_Tick stops the timer first and acts as a one-shot.

I don't need a mouse-enter handler to cancel the countdown. If the pointer returns before 800 milliseconds are up, the tick finds it inside and does nothing. If it returns and leaves again, the second leave restarts the countdown, so the full delay counts from the latest exit. For exits at 0 and 500 milliseconds, the earliest close is at 1300 rather than 800.

Typing also has to count as activity. A user may well push the pointer aside and carry on typing, and a fixed delay from the exit would still cut the text off, only a little later. So any key other than Enter or Escape restarts the countdown if it is running. If it is not running, the key does nothing extra, which means that typing with the pointer over the box never starts a countdown.

Escape is the natural key for abandoning an edit. It sets DialogResult to false, so ShowDialog returns false through the existing `ret == true` test. The result alone is not quite enough, though, because InputString reads tbEditor.Text and would still hand out the abandoned text. PaintPanel builds this dialog from a text and a TextFont and returns it, and whoever shows it may read InputString without looking at the result. After Escape, InputString therefore returns the text passed to the constructor. If the dialog opens with "Pump A" and the user types "Pump AB" and presses Escape, the present code ignores the key and stays open. The new code gives false and "Pump A".

The constructor text could be null when a new annotation is started, and the getter already falls back to an empty string when there is no editor. The abandoned branch does the same for a null text, so a caller that trims the value is no worse off.

With three triggers, including one that fires later, the dialog needs a single place where an edit ends. EndEdit stops the countdown, records whether the text is kept and then sets DialogResult. It records the outcome first, because setting DialogResult closes the window, and code that runs during closing may already read InputString. A second call does nothing, so the first decision stands: Escape pressed just before the countdown expires cannot be turned into an acceptance.

Closing the window can probably raise a mouse-leave of its own. RestartLeaveTimer therefore refuses to start once an outcome is recorded. ShowDialog also stops the timer after ShowDialogSync returns, which covers a window closed by some other route, such as a system close command. In that case no outcome is recorded, the null result still gives false, and InputString still reads the editor. ShowDialog clears the outcome at the start too, because a leftover one would make EndEdit ignore every key on a second showing.

tbEditor_Mouseclick and TbFkEdit_MouseDown set DialogResult themselves, so they go through EndEdit as well; otherwise they would bypass the recorded outcome. The nested conditions in tbEditor_Mouseclick reduce to one expression: the result is false only when isMouseEnterEditor is true and the trimmed text is empty. For " " with the flag true it still gives false, and for "abc", or with the flag false, it still gives true.

One point to check by hand is an input method editor, since the dialog title is Chinese. While a composition is open, Escape should cancel the composition and not the dialog. The platform probably reports that key differently or swallows it, but this needs a try on a real machine. The same session should show that keys used for composing restart the countdown.

Tests should pin down the outcomes. Enter gives true and the typed text. Escape gives false and the opening text, including an empty string for null. A leave followed by a return within the delay leaves the dialog open, while a leave with no return closes it with true. A key pressed during the countdown pushes the close back by the full delay, and Escape during the countdown gives false with no later tick changing it.

@@ -2,13 +2,16 @@
  * Shows a borderless white window holding one full-size text box, filled with the given text and
  * styled from a TextFont, and returns what the user typed. InitializeComponent creates the box and
  * stores it in tbEditor. OnInitialized runs after that and applies the font, colour and text, then
- * attaches the key and mouse-leave handlers. Pressing Enter, or moving the pointer outside the
- * box's screen area, sets DialogResult to true. ShowDialog returns that result, and callers then
+ * attaches the key and mouse-leave handlers. Pressing Enter, or leaving the pointer outside the
+ * box's screen area for a short while without typing, keeps the typed text and sets DialogResult
+ * to true. Pressing Escape abandons the typed text and sets DialogResult to false; InputString
+ * then gives the text the dialog was opened with. ShowDialog returns the result, and callers then
  * read InputString.
  */
 using CPF;
 using CPF.Controls;
 using CPF.Input;
+using CPF.Threading;
 using System;
 using SOLTADEX.Paint;
 using ESBasic;
@@ -26,6 +29,21 @@
         bool isMouseEnterEditor = false;
         string inputString;
         TextFont textFont;
+        /// <summary>
+        /// How long the pointer may stay outside the editor, with no key pressed, before the
+        /// dialog closes and keeps the text.
+        /// </summary>
+        const int LeaveDelayMilliseconds = 800;
+        /// <summary>
+        /// Counts down from the last time the pointer left the editor or a key was pressed while
+        /// the pointer was away.
+        /// </summary>
+        readonly DispatcherTimer leaveTimer;
+        /// <summary>
+        /// Null while the user is editing, true once the typed text is kept, and false once it is
+        /// abandoned.
+        /// </summary>
+        bool? isTextKept = null;
 
         public TextInputDialog(string text, TextFont textFont)
         {
@@ -33,6 +51,10 @@
             // exist yet when the constructor runs.
             this.inputString = text;
             this.textFont = textFont;
+
+            this.leaveTimer = new DispatcherTimer();
+            this.leaveTimer.Interval = TimeSpan.FromMilliseconds(LeaveDelayMilliseconds);
+            this.leaveTimer.Tick += LeaveTimer_Tick;
         }
 
         /// <summary>
@@ -93,6 +115,13 @@
         {
             get
             {
+                // After Escape the caller gets the text the dialog was opened with, even if it
+                // does not look at the dialog result.
+                if (this.isTextKept == false)
+                {
+                    return this.inputString ?? "";
+                }
+
                 // tbEditor stays null until InitializeComponent has found the box, so this returns
                 // an empty string before then.
                 if (this.tbEditor != null)
@@ -148,26 +177,91 @@
                 return;
             }
 
+            // A brief slip must not end the edit, so leaving only starts the countdown.
+            if (this.IsPointerOutsideEditor())
+            {
+                this.RestartLeaveTimer();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is outside the editor's screen area at this moment.
+        /// </summary>
+        bool IsPointerOutsideEditor()
+        {
             // Builds the editor's rectangle in screen coordinates from its top-left point and
-            // actual size, and closes only if the pointer is outside it. For example, with the box
-            // at (10,20) and size 100x30, a pointer at (115,25) is outside, so the dialog closes.
+            // actual size. For example, with the box at (10,20) and size 100x30, a pointer at
+            // (115,25) is outside.
             var rctangleF = this.tbEditor.PointToScreen(new CPF.Drawing.Point());
             var sise = this.tbEditor.ActualSize;
             var rctangle = new CPF.Drawing.Rect(rctangleF.X, rctangleF.Y, sise.Width, sise.Height);
             var p = CPF.Input.MouseDevice.Location;
-            if (!rctangle.Contains(new CPF.Drawing.Point(p.X, p.Y)))
-            {
-                this.DialogResult = true;
-            }
+            return !rctangle.Contains(new CPF.Drawing.Point(p.X, p.Y));
+        }
+
+        /// <summary>
+        /// Starts the countdown that closes the dialog, or starts it over if it is running.
+        /// </summary>
+        void RestartLeaveTimer()
+        {
+            // Closing the window may raise a mouse-leave too, and that must not start a countdown.
+            if (this.isTextKept.HasValue)
+            {
+                return;
+            }
+
+            this.leaveTimer.Stop();
+            this.leaveTimer.Start();
+        }
+
+        void LeaveTimer_Tick(object sender, EventArgs e)
+        {
+            // The countdown runs once per leave. If the pointer has come back in the meantime,
+            // the edit goes on and the next leave starts a new countdown.
+            this.leaveTimer.Stop();
+            if (this.IsPointerOutsideEditor())
+            {
+                this.EndEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and closes the dialog. Only the first call counts, so a later trigger
+        /// cannot change whether the text is kept.
+        /// </summary>
+        void EndEdit(bool keepText)
+        {
+            if (this.isTextKept.HasValue)
+            {
+                return;
+            }
+
+            // The outcome is stored before DialogResult closes the window, so InputString is
+            // already right for code that runs during closing.
+            this.leaveTimer.Stop();
+            this.isTextKept = keepText;
+            this.DialogResult = keepText;
         }
 
         private void TbFkEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter closes the dialog with true; all other keys reach the text box as usual.
+            // Enter closes the dialog with true and Escape closes it with false; all other keys
+            // reach the text box as usual.
             if (e.Key == CPF.Input.Keys.Enter)
             {
-                this.DialogResult = true;
-                return;
+                this.EndEdit(true);
+                return;
+            }
+            if (e.Key == CPF.Input.Keys.Escape)
+            {
+                this.EndEdit(false);
+                return;
+            }
+
+            // Typing while the pointer is away shows that the edit is still going on.
+            if (this.leaveTimer.IsEnabled)
+            {
+                this.RestartLeaveTimer();
             }
         }
 
@@ -198,33 +292,26 @@
 
         public bool ShowDialog()
         {
+            // An outcome left from an earlier showing would make EndEdit ignore every trigger.
+            this.isTextKept = null;
+
             // A null or false dialog result both give false.
             var ret = (bool?)this.ShowDialogSync(null);
+
+            // The window can also be closed without EndEdit, so the countdown is stopped here too.
+            this.leaveTimer.Stop();
             return ret == true;
         }
 
         private void tbEditor_Mouseclick(object sender, MouseButtonEventArgs e)
         {
-            if (this.isMouseEnterEditor)
-            {
-                if (this.tbEditor.Text.Trim() != "")
-                {
-                    this.DialogResult = true;
-                }
-                else
-                {
-                    this.DialogResult = false;
-                }
-            }
-            else
-            {
-                this.DialogResult = true;
-            }
+            // The edit is abandoned only if the flag is set and the text is blank.
+            this.EndEdit(!this.isMouseEnterEditor || this.tbEditor.Text.Trim() != "");
         }
 
         private void TbFkEdit_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.DialogResult = false;
+            this.EndEdit(false);
         }
     }
 }
